The software preselection policy picks a band entry from route and bandwidth alone. Each entry also carries a start and a stop frequency, but the lookup ignores them. If two entries share a route and bandwidth and differ only in frequency, the second can never be chosen, and a sweep in its range gets the first entry's preselector states.

Callers should be able to look up a band for the start and stop of a sweep. Entries without a frequency range should still serve as a general fallback. A reversed sweep range should be rejected. The existing lookup by route and bandwidth must keep its results.

The lookup as it stands is one line: FindBand asks m_Bands for the first entry whose RFBand equals the route and whose PreselectorBandwidth equals the bandwidth. The comment above it says the same, first match in file order or null. Nothing in that predicate looks at frequency, although the band class has StartFrequency and StopFrequency as ordinary settable properties beside RFBand.

The class summary speaks of managing preselection for a given frequency range and resolution bandwidth, so the range is plainly meant to matter. As things are, whoever writes two entries for one route and one bandwidth, split by frequency, gets only the earlier one. The later entry is present in the list and unreachable, and nothing signals that.

A concrete case shows it. Suppose entry A runs from 3.0e9 to 8.0e9 and entry B from 8.0e9 to 14.0e9, same route and bandwidth, A first, each with its own PreselectionList. For a sweep from 9.0e9 to 10.0e9 the present lookup returns A, since it is never told about the sweep. With a frequency-aware lookup the overlap with A is 8.0e9 minus 9.0e9, which is negative, and the overlap with B is 1.0e9, so B comes back.

I want this beside the existing method rather than in place of it. SoftwarePreselectionConfig calls FindBand with a segment's route and bandwidth and walks the returned PreselectionList, and it also uses the same call to count traces. Those two calls have to agree with each other, so changing what the two-argument form returns would be risky. An overload with a start and a stop frequency leaves that form exactly as it is, and the caller can move both calls over together when it is ready. I also say in the summary of the short form that it does not consider frequency, because with two forms side by side that difference is what a reader needs.

The simplest alternative is to add a containment test to the predicate, so that only an entry covering the whole sweep matches. That fails for a sweep crossing an edge: 7.0e9 to 12.0e9 lies wholly in neither A nor B, and the answer would be null although both entries apply to part of it. I prefer the entry that shares the widest part of the sweep. Here A shares 1.0e9 and B shares 4.0e9, so B is chosen. On equal overlap the earlier entry wins, which keeps the file-order rule of the short form.

Returning all overlapping entries and merging their state lists is another option. I am leaving that alone, because whether the merge should be a union or an intersection depends on how the states are used afterwards, and this class should not guess it. One entry per lookup also keeps the return type the callers already work with.

The edges need care. The overlap is the smaller of the two stops minus the larger of the two starts: negative when the ranges are apart, zero when they only touch. For a real sweep, touching is not enough, so a sweep from 8.0e9 to 9.0e9 has overlap zero with A and must go to B. For a single frequency, where start equals stop, the overlap is always zero inside an entry, so zero has to count there. A single frequency of 8.0e9 then fits both entries, and A is returned because it comes first.

Entries with no frequencies need a rule as well. The XmlArray attributes show that the band class is read from XML, and a Double that is left out there stays at 0, so an entry without a range probably arrives with both values at 0. Treating that literally would make it match nothing but frequency 0. I take both values at 0 to mean that the entry is not restricted, and use the first such entry only when no entry with a range matches. A specific entry therefore beats a general one even if the general one comes earlier in the list.

An entry whose stop lies below its start is a different matter. It has a range, just a wrong one, and its overlap is negative for every valid sweep, so it never matches. That is better than quietly treating it as valid everywhere. The same goes for an entry that gives only a start: its stop stays at 0 and it matches nothing, so the property comments should say that both are left out together.

On the caller's side, a start above the stop is a mistake, and I throw an ArgumentException for it instead of returning null, since null already means that no entry applies. Writing the check as the negation of start being at most stop also catches NaN, which would otherwise fail every comparison and look like a missing entry. When nothing overlaps and there is no unrestricted entry, the result is null, just as in the short form.

The overlap arithmetic and the test for a range belong on the band class, next to the properties they read. The test for a range is a property with only a getter, and XmlSerializer skips read-only properties of that sort, so the XML format does not change. One thing still has to be checked before a caller switches over: the sweep frequencies must be in the same unit as the values in the XML, because the lookup compares them directly and converts nothing.

Tests should pin down the split pair above: the sweep inside B, the sweep across the edge, the sweep starting exactly on the edge and the single frequency on the edge. Beyond those I would cover an unrestricted entry placed ahead of a matching one, an unrestricted entry as the only candidate, a range that no entry touches, a reversed range and NaN. One more test should hold the two-argument form to returning A for the pair, so that its results stay fixed.

@@ -12,6 +12,7 @@
     /// <summary>
     /// SoftwarePreselectionPolicy class manages the software preselection for the given frequency range and 
     /// resolution bandwidth. It returns a list of possible preselector states to be used for a given measurment.
+    /// Bands are looked up by route and bandwidth, optionally narrowed to the frequency range of a sweep.
     /// </summary>
     public class SoftwarePreselectionPolicy: LogicalMeasHW
     {
@@ -136,7 +137,8 @@
             ParsePolicies(validRequirements);
         }
         /// <summary>
-        /// Find the band of interest
+        /// Find the band of interest by route and bandwidth only. The frequency range of the bands is
+        /// not considered; use the overload with start and stop frequency for that.
         /// </summary>
         /// <param name="bandEnum"></param>
         /// <param name="bandwidth"></param>
@@ -146,6 +148,51 @@
             // Returns the first match in file order, or null when no band has that route and
             // bandwidth.
             return m_Bands.Find(t => t.RFBand == bandEnum && t.PreselectorBandwidth == bandwidth);
+        }
+
+        /// <summary>
+        /// Find the band of interest for the frequency range of a sweep. The band that shares the widest
+        /// part of the range is chosen. A band without a frequency range is used only if no other matches.
+        /// </summary>
+        /// <param name="bandEnum"></param>
+        /// <param name="bandwidth"></param>
+        /// <param name="startFrequency">Start of the sweep, in the unit of the band frequencies</param>
+        /// <param name="stopFrequency">Stop of the sweep, equal to the start for a single frequency</param>
+        /// <returns>The best matching band, or null when no band applies to the range</returns>
+        public SoftwarePreselectionBand FindBand(MixFreqBandRouteSelectEnum bandEnum, SoftwarePreselectionBandwidthEnum bandwidth,
+            double startFrequency, double stopFrequency)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(startFrequency <= stopFrequency))
+            {
+                throw new ArgumentException("The start frequency must not be above the stop frequency");
+            }
+
+            SoftwarePreselectionBand bestBand = null;
+            SoftwarePreselectionBand unrestrictedBand = null;
+            double bestOverlap = 0.0;
+
+            foreach (SoftwarePreselectionBand band in m_Bands.FindAll(t => t.RFBand == bandEnum && t.PreselectorBandwidth == bandwidth))
+            {
+                if (!band.HasFrequencyRange)
+                {
+                    unrestrictedBand = unrestrictedBand ?? band;
+                    continue;
+                }
+
+                double overlap = band.GetOverlap(startFrequency, stopFrequency);
+                // Touching at an edge is a match only for a single frequency.
+                bool matches = overlap > 0.0 || (overlap == 0.0 && startFrequency == stopFrequency);
+
+                // On equal overlap the first band in file order is kept.
+                if (matches && (bestBand == null || overlap > bestOverlap))
+                {
+                    bestBand = band;
+                    bestOverlap = overlap;
+                }
+            }
+
+            return bestBand ?? unrestrictedBand;
         }
         #endregion
 
@@ -216,13 +263,15 @@
             public MixFreqBandRouteSelectEnum RFBand { get; set; }
 
             /// <summary>
-            /// Gets or sets the start freq.
+            /// Gets or sets the start freq. The range includes it. Leave out both start and stop
+            /// for a band that is not restricted in frequency.
             /// </summary>
             /// <value>The start freq.</value>
             public Double StartFrequency { get; set; }
 
             /// <summary>
-            /// Gets or sets the stop freq.
+            /// Gets or sets the stop freq. The range includes it. Leave out both start and stop
+            /// for a band that is not restricted in frequency.
             /// </summary>
             /// <value>The stop freq.</value>
             public Double StopFrequency { get; set; }
@@ -252,6 +301,30 @@
             [XmlArray("PreselectionList")]
             [XmlArrayItem("PreselectionState")]
             public List<SoftwarePreselectionStateEnum> PreselectionList { get; set; }
+
+            /// <summary>
+            /// Gets whether the band is restricted to a frequency range. Frequencies that are left out
+            /// of the xml file stay 0. Read only, so it is not part of the xml format.
+            /// </summary>
+            /// <value>False if both start and stop frequency are 0.</value>
+            public bool HasFrequencyRange
+            {
+                get
+                {
+                    return StartFrequency != 0.0 || StopFrequency != 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Gets the width of the part that the given frequency range shares with this band.
+            /// </summary>
+            /// <param name="startFrequency"></param>
+            /// <param name="stopFrequency"></param>
+            /// <returns>The shared width, 0 if they share a single frequency, negative if they are apart</returns>
+            public double GetOverlap(double startFrequency, double stopFrequency)
+            {
+                return Math.Min(StopFrequency, stopFrequency) - Math.Max(StartFrequency, startFrequency);
+            }
         }
         #endregion
     }
